The text helpers for reading and writing files always use the file system's default encoding, and callers cannot choose another. A text file saved in a legacy code page, or one that must be written as UTF-16 for another tool, can only be handled by bypassing these helpers. Callers should be able to state the encoding when they read or write, and to turn an encoding name from a setting into an encoding. An empty or unknown name should fall back to the default without throwing. Every existing call must behave exactly as it does today.

Today ReadTxtFile passes only the path to My.MyProject.Computer.FileSystem.ReadAllText, and WriteStringToTxt passes the path, the text and the overwrite flag false to WriteAllText. Neither call takes an encoding, so both use whatever the file system object picks when none is given, probably UTF-8. That suits files this program writes itself. It fails for text produced elsewhere. The comments in the module are Chinese, so the program is likely to meet files in a local code page. Under the current lines such a file is decoded as the default, and its non-ASCII characters come back wrong. A caller has no way to ask for anything else.

The file system object already has overloads that take an Encoding: ReadAllText(path, encoding) and WriteAllText(path, text, append, encoding). So the gap is only in these wrappers. The wrappers also carry behaviour that callers rely on. ReadTxtFile returns "" for a missing file or an empty path. WriteStringToTxt returns FILE_ERROR for empty text or an empty path, and FILE_SUCCESS otherwise. A caller that wants a different encoding should keep those checks and not call the file system object directly.

I add a second ReadTxtFile that takes an Encoding, and a second WriteStringToTxt that takes one as a third argument. The one-argument ReadTxtFile and the two-argument WriteStringToTxt stay. Their bodies become a single call into the new form with null. The checks then live in one place per operation, and the old signatures keep compiling for every caller. The tests call only the old forms, for example WriteStringToTxt("first", file) and ReadTxtFile(file), and the folder copy code calls neither.

I considered giving the old signatures an optional encoding parameter with a default of null. That would change the method signature that compiled callers bind to. It would also fit poorly with the explicit, fully spelled style of this module, so separate overloads are the safer choice. Passing null from the old forms is unambiguous, because each method name has only one overload with the extra parameter.

Null needs care. A non-null default encoding such as Encoding.UTF8 would be simpler to write, but it is not necessarily the same as calling the file system object without one. The no-encoding call may differ in byte-order-mark handling from a call with an explicit UTF8 object. To keep existing output byte for byte, the new bodies branch. When objEncoding is null they call the original ReadAllText(strPath) and WriteAllText(strPath, strSource, false) unchanged. Only a non-null encoding reaches the overload that takes one. The comment that false overwrites instead of appending stays above both branches and stays true, since both pass false.

An Encoding object is awkward to keep in a setting or a text box. A caller is more likely to hold a name such as "utf-16" or a code page name. So I add a small lookup that turns a name into an Encoding through Encoding.GetEncoding. It follows the module's habit of reporting bad input through the return value. An empty name returns null. I test it with Operators.CompareString(strName, "", false) == 0, as the other functions here do, and that comparison also treats null as empty. A name that GetEncoding rejects with an ArgumentException also returns null. The result can go straight into the read or write overload, where null means the default. That includes a whitespace-only name, which after Trim becomes "".

Here is an example with the new lines. GetEncodingByName("utf-16") returns the UTF-16 encoding. WriteStringToTxt("second", file, that encoding) then writes the file as UTF-16 and returns FILE_SUCCESS. ReadTxtFile(file, that same encoding) returns "second". Under the present lines there is no way to express the first two calls at all. GetEncodingByName("no-such-encoding") returns null, and WriteStringToTxt("second", file, null) behaves exactly like today's WriteStringToTxt("second", file): it overwrites with the default encoding and returns FILE_SUCCESS.

The empty-input cases do not change with an encoding. WriteStringToTxt("", file, anyEncoding) still returns FILE_ERROR and writes nothing, because the check on strSource and strPath runs before the encoding is used. ReadTxtFile on a missing file with any encoding still returns "". An empty file and a missing file therefore still look the same to callers, which the existing comment already states. I leave that alone, because it is not part of this task.

The lookup needs System.Text for Encoding, so I add that using beside the existing Microsoft.VisualBasic.CompilerServices one. I write System.ArgumentException out in full, as the module already does with System.Collections.ObjectModel, rather than adding a second import. The file header describes what the module offers, so I extend it with a sentence on the encoding choice. Its claim that failures come back as an empty string, FILE_ERROR, false or null stays accurate, since the lookup returns null.

The new comments follow the existing bilingual pattern: the 函数名称 / 参数说明 / 返回说明 lines describe each new overload and the lookup, and each note says that null means the default encoding. Nothing else in the module changes. CheckFile, CheckFolder, CheckCreateFolder, DeleteFile and GetSubDirectories take no text content, and the folder copy path through them is untouched.

Tests should pin down several things. A round trip through a non-default encoding must return the original string. The old two-argument write and one-argument read must still round-trip "second" after "first", which shows overwrite is unchanged. WriteStringToTxt with an empty string and an explicit encoding must still return FILE_ERROR. The lookup must return null for "", for null and for an unknown name, and a non-null encoding for "utf-8". A further useful check writes with Encoding.Unicode and compares the raw bytes with a default-encoded write of the same text, which shows the encoding is really applied rather than ignored.

@@ -3,8 +3,10 @@
  * and creating folders, deleting files and listing nested folders. Most report empty input through
  * a return value (an empty string, FILE_ERROR, false or null) instead of an exception. The copy
  * form uses CheckFolder, GetSubDirectories and CheckCreateFolder together to rebuild a folder
- * tree.
+ * tree. Text can be read and written in a chosen encoding; a null encoding keeps the file
+ * system's default, and an encoding can be looked up by name.
  */
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace CopyDirectories
@@ -20,6 +22,15 @@
         //返回说明: 存放读取的内容
         public static string ReadTxtFile(string strPath)
         {
+            // No encoding given: the file system's default decoding is used, as before.
+            return ReadTxtFile(strPath, null);
+        }
+
+        //函数名称: 按指定编码从TXT中读取字符串
+        //参数说明: 文件名, 编码(null表示默认编码)
+        //返回说明: 存放读取的内容
+        public static string ReadTxtFile(string strPath, Encoding objEncoding)
+        {
             //先判断文件是否存在
             if (!My.MyProject.Computer.FileSystem.FileExists(strPath)
                 || Operators.CompareString(strPath, "", false) == 0)
@@ -28,13 +39,26 @@
                 // it apart from an empty file.
                 return "";
             }
-            return My.MyProject.Computer.FileSystem.ReadAllText(strPath);
+            if (objEncoding == null)
+            {
+                return My.MyProject.Computer.FileSystem.ReadAllText(strPath);
+            }
+            return My.MyProject.Computer.FileSystem.ReadAllText(strPath, objEncoding);
         }
 
         //函数名称: 把字符串写入TXT
         //参数说明: 字符串,文件名
         //返回说明: 成功返回0,失败返回－1
         public static int WriteStringToTxt(string strSource, string strPath)
+        {
+            // No encoding given: the file system's default encoding is used, as before.
+            return WriteStringToTxt(strSource, strPath, null);
+        }
+
+        //函数名称: 按指定编码把字符串写入TXT
+        //参数说明: 字符串,文件名,编码(null表示默认编码)
+        //返回说明: 成功返回0,失败返回－1
+        public static int WriteStringToTxt(string strSource, string strPath, Encoding objEncoding)
         {
             //参数不为空
             if (Operators.CompareString(strSource, "", false) == 0
@@ -44,8 +68,37 @@
                 return FILE_ERROR;
             }
             // The false argument overwrites any existing file instead of appending.
-            My.MyProject.Computer.FileSystem.WriteAllText(strPath, strSource, false);
+            if (objEncoding == null)
+            {
+                My.MyProject.Computer.FileSystem.WriteAllText(strPath, strSource, false);
+            }
+            else
+            {
+                My.MyProject.Computer.FileSystem.WriteAllText(strPath, strSource, false, objEncoding);
+            }
             return FILE_SUCCESS;
+        }
+
+        //函数名称: 按名称获取编码
+        //参数说明: 编码名称, 如 "utf-8", "utf-16"
+        //返回说明: 对应的编码; 名称为空或无法识别时返回null(即默认编码)
+        public static Encoding GetEncodingByName(string strName)
+        {
+            if (Operators.CompareString(strName, "", false) == 0)
+            {
+                // An empty name means the default encoding, which the read and write functions
+                // take as null.
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(strName.Trim());
+            }
+            catch (System.ArgumentException)
+            {
+                // An unknown name falls back to the default encoding rather than throwing.
+                return null;
+            }
         }
 
         //函数名称: 检查文件是否存在
